Hills only pick a sprite when the tile underneath is plains, desert, tundra or grassland. On any other tile type the hill keeps whatever animation it already had. For a freshly created hill that is probably nothing, yet it is still made visible and playback is started. The same thing happens when one of the four hill animations is missing from the animation content. Hills should always show a sensible hill sprite. Biomes without a sprite of their own should use the grassland hill, or failing that any hill sprite that loaded. A hill should never be shown playing an empty animation.

Right now AssignAnimation returns early when the hill is not attached. Otherwise it runs an if/else chain over AttachedToTile.TileType and assigns plainsAnimation, desertAnimation, tundraAnimation or grasslandAnimation to CurrentAnimation. If none of the four branches matches, CurrentAnimation is left alone. After that it always clears SingleAnimationPerformed, sets Node.Visible to true and calls PerformSpriteAnimation(0, true). The four animation fields come from Initialize, where each is looked up with animations.Find by name. Find returns null when nothing matches, so any of the four can be null if the content file lacks that entry.

That leaves two gaps. The first is an unmatched tile type. Chunk creates a hill with new Hills() and attaches it straight away. If that tile is, say, Blocks.Mountain, nothing is assigned. CurrentAnimation then keeps whatever the base class gave it, which is probably nothing for a new hill. The hill is still made visible and told to play. Blocks.Mountain is a real possibility, because Initialize sets PlacedBlockType to it. If placing a hill probably turns the tile into that type, every hill could hit this branch. That still has to be checked against the tile code, and I will not lean on it. The second gap is a missing sprite. A desert tile whose "DesertHill" lookup failed assigns null to CurrentAnimation outright, which is worse than keeping the old value.

I want one place that answers "which hill sprite goes on this tile", with a defined fallback order. The specific biome sprite comes first. When that is absent, either because the tile type has no hill sprite or because the lookup failed, the grassland hill follows. Grassland is the natural default look. If grassland is also missing, the first of plains, desert and tundra that did load is used. Only when all four are null does the answer come back null.

I put this in a new private method, ResolveAnimation, that takes the Tile. I keep the same if/else comparisons against Blocks.Plains, Blocks.Desert, Blocks.Tundra and Blocks.GrassLand. Then I chain the fallbacks with the null-coalescing operator. I take the Tile rather than the tile type as the parameter on purpose. This file only ever uses Blocks as a source of values, and I do not want to assume whether it is an enum that can stand as a parameter or dictionary key.

That same caution rules out the obvious alternative, a dictionary from tile type to animation. It would also need an extra field on a class marked [Serializable]. I do not want to touch what is stored for a hill, and the four existing fields stay exactly as they are. A four-branch chain is short enough that a table buys nothing.

AssignAnimation then takes the resolved animation, falling back to the current CurrentAnimation if resolution yields null. That covers the odd case where the base class or an earlier call already set something usable. If even that is null, there is nothing to play. The hill hides its node and returns without calling PerformSpriteAnimation, instead of probably playing an animation with no frames. Otherwise it assigns CurrentAnimation, clears SingleAnimationPerformed, makes the node visible and starts playback as before. The unattached early return stays.

Two examples with the new lines. First, a new hill attached to a Blocks.Mountain tile with all four sprites loaded. Today CurrentAnimation stays at its prior value, probably null, and the node is shown. Afterwards it gets grasslandAnimation and plays it. Second, a desert tile when "DesertHill" is missing from the content. Today CurrentAnimation becomes null. Afterwards it becomes grasslandAnimation, or plainsAnimation if grassland is missing as well. For a plains tile with everything loaded, the result is plainsAnimation in both versions, so the four supported biomes behave as before.

There is one deliberate behaviour change that a caller could notice. A hill that already had a sprite and is re-assigned on an unmatched tile type now switches to the grassland hill instead of keeping the old one. I think that is correct, because the sprite should follow the tile and not its history. The other visible change is that a hill with no loadable sprite at all ends up hidden rather than visible. Attach is unchanged. It still calls AssignAnimation after the base attach whatever that returns, and it still returns the base result. So Chunk's call and the type checks elsewhere in the program behave as today.

Some comments need to be updated. The header comment says AssignAnimation "picks the animation for the tile type", and the doc comment on AssignAnimation says the previous animation is kept for other tile types. The latter becomes false and must be rewritten to describe the fallback and the hidden-node case. I also note next to the four Find calls that each may be null and that the fallback handles it. The header keeps its warning that Initialize must run before Attach. Without Initialize, all four fields are null, and the new code would hide the node unless CurrentAnimation was already set.

A test should cover four cases. Attaching to each of the four supported biomes must still select the matching sprite. Attaching to a Blocks.Mountain tile must select the grassland sprite and leave the node visible. When the grassland entry is removed from the animation list, a tile with no sprite of its own must fall to plains. When all four entries are missing on a new hill, Node.Visible must be false and no playback must start.

@@ -1,8 +1,10 @@
 /*
  * Hill terrain feature whose sprite depends on the biome of the tile it sits on. Initialize sets
  * movement, visibility, defense and culture values and looks up four biome animations. Attach then
- * calls AssignAnimation, which picks the animation for the tile type and starts it. Initialize
- * must run before Attach, because the animation fields are filled only there.
+ * calls AssignAnimation, which picks the animation for the tile type and starts it. Tile types
+ * without a hill sprite of their own, and biomes whose sprite is missing from the content, fall
+ * back to the grassland hill, then to any hill sprite that loaded. Initialize must run before
+ * Attach, because the animation fields are filled only there.
  */
 namespace Fenvivel.Entities.GameEntities
 {
@@ -43,6 +45,8 @@
 
                 DefenseBonus = 0.25f;
 
+                // Any of these may be null when the content lacks the entry; AssignAnimation falls
+                // back to another hill sprite in that case.
                 grasslandAnimation = animations.Find(item => item.Name == "GrasslandHill");
                 plainsAnimation = animations.Find(item => item.Name == "PlainsHill");
                 desertAnimation = animations.Find(item => item.Name == "DesertHill");
@@ -58,28 +62,55 @@
         }
 
         /// <summary>
-        /// Does nothing while unattached. For a tile type other than plains, desert, tundra or
-        /// grassland, the previous animation is kept, but the node is still made visible and the
-        /// animation restarted.
+        /// Does nothing while unattached. Plains, desert, tundra and grassland tiles get their own
+        /// hill sprite; any other tile type, or a biome whose sprite did not load, gets the
+        /// grassland hill, then any hill sprite that loaded. If no hill sprite is available and no
+        /// animation was set before, the node is hidden and no animation is started.
         /// </summary>
         public void AssignAnimation()
         {
             if (AttachedToTile == null)
                 return;
 
-            if (AttachedToTile.TileType == Blocks.Plains)
-                CurrentAnimation = plainsAnimation;
-            else if (AttachedToTile.TileType == Blocks.Desert)
-                CurrentAnimation = desertAnimation;
-            else if (AttachedToTile.TileType == Blocks.Tundra)
-                CurrentAnimation = tundraAnimation;
-            else if (AttachedToTile.TileType == Blocks.GrassLand)
-                CurrentAnimation = grasslandAnimation;
+            var animation = ResolveAnimation(AttachedToTile) ?? CurrentAnimation;
+            if (animation == null)
+            {
+                // Nothing to play: hide the hill instead of starting an empty animation.
+                Node.Visible = false;
+                return;
+            }
 
+            CurrentAnimation = animation;
             SingleAnimationPerformed = false;
             Node.Visible = true;
 
             PerformSpriteAnimation(0, true);
+        }
+
+        /// <summary>
+        /// Returns the hill sprite for the tile's type. Tile types without their own sprite, and
+        /// biomes whose sprite is missing, use the grassland hill; if that is missing too, the
+        /// first of the plains, desert and tundra hills that loaded. Returns null only when none
+        /// of the four loaded.
+        /// </summary>
+        private Animation ResolveAnimation(Tile tile)
+        {
+            Animation animation = null;
+
+            if (tile.TileType == Blocks.Plains)
+                animation = plainsAnimation;
+            else if (tile.TileType == Blocks.Desert)
+                animation = desertAnimation;
+            else if (tile.TileType == Blocks.Tundra)
+                animation = tundraAnimation;
+            else if (tile.TileType == Blocks.GrassLand)
+                animation = grasslandAnimation;
+
+            return animation
+                ?? grasslandAnimation
+                ?? plainsAnimation
+                ?? desertAnimation
+                ?? tundraAnimation;
         }
 
         internal override bool Attach(Tile tile, bool playSound = true)
